The story intro scene gives no feedback when something goes wrong. ChangeLevel only loads a scene for CURRENT_LEVEL values 1 to 5. For any other value, including 0 when the key was never saved, the player stays on the story screen. After 45 seconds Update keeps calling ChangeLevel every frame, and nothing in the log explains why. Nothing is logged about the quality level chosen for the device, how many LOD objects were destroyed, the sound setting applied, or which exit left the scene. Add console diagnostics covering these decisions, with the stuck-level case reported clearly and only once.

The story scene makes several decisions from saved settings and the device, and it records none of them. Awake checks SystemInfo.deviceModel and picks quality level 2 or 3. In the first branch it destroys every GameObject named exactly "LOD". It then reads SOUND and mutes or unmutes every AudioSource it found. Start reads LANGUE to choose the text and CURRENT_LEVEL to choose where to go next. Update lowers ClearBox after two seconds and calls ChangeLevel after 45 seconds or on Escape. On_SimpleTap also calls ChangeLevel when the tapped object is ClearBox. Every one of these steps is silent.

The silence matters most in ChangeLevel. It is a chain of if/else on currentLevel that calls Application.LoadLevel for 1 to 5 and does nothing for any other value. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install or a cleared save leaves currentLevel at 0. The title screen probably sends a first-time player here, since it loads "story" when the story has not been viewed. If CURRENT_LEVEL was never written at that point, the tap, Escape and the timeout all do nothing. Once timer passes 45, Update calls ChangeLevel on every frame, still silently. Someone testing this sees a frozen intro and has no clue that the saved level number is the cause.

I want ChangeLevel to say which scene it loads and to warn when the number maps to none. To do that without repeating five log calls, the chain can resolve a scene name instead of calling LoadLevel in each branch. The same five comparisons set sceneName to "level_beach", "level_deadforest", "level_forest", "level_pineforest" or "level_shroomtown". Then a single branch logs and calls Application.LoadLevel(sceneName). The mapping and the load call stay exactly as they are. Only the place where LoadLevel is called moves. I considered adding a Debug.Log inside each of the five branches and an else at the end. It would work, but it would duplicate the scene name in two places per level and make the mapping harder to read.

The warning for an unmapped value needs a once-only guard. Once the timeout condition holds it stays true, so without a guard the warning would fill the console every frame. A private bool, unmappedLevelWarned, lets the first call log the warning and the later calls stay quiet. The existing comment above the chain says that for 0 or any other value no level loads. It now has to add that a warning is logged once, otherwise it understates what happens.

Take CURRENT_LEVEL never saved as an example. Today currentLevel is 0, the tap does nothing, and from the first frame past 45 seconds ChangeLevel runs every frame with no output. Under the new lines, the timeout logs "45 s timeout reached, leaving the story" once. ChangeLevel then logs a single warning, "CURRENT_LEVEL 0 maps to no scene; staying on the story screen", and the scene stays where it is, as before. Now take CURRENT_LEVEL 3. Today level_forest loads with no trace. Afterwards the log shows "CURRENT_LEVEL 3 -> loading \"level_forest\"" just before the same load.

Update needs the same once-only treatment. The block for timer > 2 rewrites ClearBox's localPosition to y = 1 on every frame after two seconds. A plain log there would print every frame, so a clearboxLowered flag reports the first frame only, together with the timer value. The timeout gets its own timeoutReached flag. The Escape branch needs no guard because GetKeyDown fires only on the frame of the press. Its one-line body becomes a braced block so the log line and the ChangeLevel call sit together. This separates the three ways of leaving, which is the first thing to know when someone says the intro left too early or never left.

For taps, On_SimpleTap already reads the picked object's name into _name. Logging that name, along with whether it is "ClearBox" and so leaves the scene, shows whether EasyTouch is delivering gestures at all. It also shows whether the player is hitting the box or something in front of it. I keep this to one log line after _name is read, so the switch stays untouched. Taps where pickObject is null still produce nothing, as today.

In Awake I log the raw device model before the check. The condition groups as (model contains both the first phrase and "R800") or (model contains "Z1i"), so the exact string decides which branch runs. Printing it with quotes makes stray whitespace or unexpected names visible. Each branch then logs the quality level it set. The LOD loop gains a counter that increases only when Destroy is called, and the count is logged after the loop. That makes it visible when the scene has no "LOD" objects, or more than expected. The loop needs braces around its if body for the counter, but what gets destroyed does not change.

For sound, I read PlayerPrefs.GetInt("SOUND") once into a local and use it both for the log and the existing comparison with 0. Reading it twice would return the same value, but a single read keeps the logged value and the tested value identical by construction. The log reports the value, whether sources end up muted, and how many AudioSources were found. The muting loops themselves stay as they are.

In Start I add one line after currentLevel is read, reporting LANGUE and CURRENT_LEVEL. I do not add a second warning there for an out-of-range level. ChangeLevel already warns at the moment it matters, and two warnings for one cause would just be noise.

All messages share a "[story] " prefix held in a private const, so they can be filtered in the device log. Everything goes through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. The new fields are private, so nothing that depends on this class changes. The public virtual methods keep their names and signatures, and the scene is still registered and loaded under the name "story".

Beyond the logs, behaviour must stay the same. The same quality levels are set, the same objects are destroyed, and the same mute state is applied. ClearBox still starts at y = 10 and moves to y = 1, and the same scene loads for each CURRENT_LEVEL. PlayerPrefs keys and values are unchanged, and STORY is still set to 1 in Start.

A test should pin down several things. For CURRENT_LEVEL 1 through 5, ChangeLevel loads the same five scene names as before. For 0 and for 6, nothing loads and exactly one warning appears, even when ChangeLevel is called many times. The timeout and ClearBox messages appear once, however many frames pass after 2 and 45 seconds. An Escape press logs on each press. The SOUND log reports muted as false for 0 and true for any other value, for example 1.

@@ -14,6 +14,10 @@
 	public GameObject clearbox;
 	private float timer;
 	private int currentLevel;
+	private bool clearboxLowered;
+	private bool timeoutReached;
+	private bool unmappedLevelWarned;
+	private const string LogTag = "[story] ";
 	
 	protected bool		isSonyEricssonDevice;
 	protected int		navHidden;
@@ -24,12 +28,14 @@
 	// Use this for initialization
 	public virtual void Awake () {
 		
+			Debug.Log(LogTag + "Device model: \"" + SystemInfo.deviceModel + "\"");
 			// The condition groups as (contains "Sony Ericsson" and "R800") or contains "Z1i", so
 			// any model name containing "Z1i" takes this branch on its own.
 			if(SystemInfo.deviceModel.Contains("Sony Ericsson") && SystemInfo.deviceModel.Contains("R800") || SystemInfo.deviceModel.Contains("Z1i"))
 			{
 				isSonyEricssonDevice =  true;
 				QualitySettings.SetQualityLevel(2);
+				Debug.Log(LogTag + "Model matched, quality level set to 2");
 	       
 	       
 	       
@@ -39,22 +45,30 @@
 				// On those models every GameObject named exactly "LOD" in the loaded scene is
 				// destroyed.
 				var goArray = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+				int lodDestroyed = 0;
 				foreach(GameObject go in goArray)
 				{
 					if(go.name == "LOD")
+					{
 						Destroy(go);
-				}			
+						lodDestroyed++;
+					}
+				}
+				Debug.Log(LogTag + "Destroyed " + lodDestroyed + " GameObject(s) named \"LOD\"");
 			}
 			else
 			{
 				isSonyEricssonDevice =  false;
 				QualitySettings.SetQualityLevel(3);
+				Debug.Log(LogTag + "Model not matched, quality level set to 3");
 			}
 			
 			var sounds = FindObjectsOfType(typeof (AudioSource)) as AudioSource[];
 			// A SOUND value of 0, which is also what GetInt returns when the key was never saved,
 			// leaves all sources audible; any other value mutes them.
-			if(PlayerPrefs.GetInt("SOUND") == 0)
+			int soundSetting = PlayerPrefs.GetInt("SOUND");
+			Debug.Log(LogTag + "SOUND = " + soundSetting + ", muted: " + (soundSetting != 0) + ", AudioSource count: " + sounds.Length);
+			if(soundSetting == 0)
 			{
 				foreach (AudioSource sound in sounds)
 				{
@@ -82,6 +96,7 @@
 		// Marks the intro as seen; the ending scene's QuitLevel sets this back to 0.
 		PlayerPrefs.SetInt("STORY", 1);
 		currentLevel =  PlayerPrefs.GetInt("CURRENT_LEVEL");
+		Debug.Log(LogTag + "LANGUE = " + PlayerPrefs.GetInt("LANGUE") + ", CURRENT_LEVEL = " + currentLevel);
 		Vector3 position = clearbox.transform.localPosition;
 		// ClearBox starts raised at y = 10; Update lowers it to y = 1 once the timer passes two
 		// seconds.
@@ -96,18 +111,32 @@
 			Vector3 position = clearbox.transform.localPosition;
 			position.y = 1;
 			clearbox.transform.localPosition = position;
+			if (!clearboxLowered)
+			{
+				clearboxLowered = true;
+				Debug.Log(LogTag + "ClearBox lowered to y = 1 after " + timer + " s");
+			}
 		}
 	if (timer > 45)
 		{
+			if (!timeoutReached)
+			{
+				timeoutReached = true;
+				Debug.Log(LogTag + "45 s timeout reached, leaving the story");
+			}
 			ChangeLevel();
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Debug.Log(LogTag + "Escape pressed, leaving the story");
 			ChangeLevel();
+		}
 	}
     public virtual void On_SimpleTap( Gesture gesture){
 			if(gesture.pickObject){
 				string _name = gesture.pickObject.name;
+				Debug.Log(LogTag + "Tap on \"" + _name + "\"" + (_name == "ClearBox" ? ", leaving the story" : ", ignored"));
 				
 				switch(_name){
 					case "ClearBox":
@@ -119,16 +148,28 @@
 	public virtual void ChangeLevel()
 	{
 		// Only values 1 to 5 map to a scene, for example 3 opens "level_forest"; for 0, which is
-		// the GetInt default, or any other value, no level loads.
+		// the GetInt default, or any other value, no level loads and a warning is logged once.
+		string sceneName = null;
 		if(currentLevel == 1 )
-			Application.LoadLevel("level_beach");
+			sceneName = "level_beach";
 		else if(currentLevel == 2 )
-			Application.LoadLevel("level_deadforest");
+			sceneName = "level_deadforest";
 		else if(currentLevel == 3 )
-			Application.LoadLevel("level_forest");
+			sceneName = "level_forest";
 		else if(currentLevel == 4 )
-			Application.LoadLevel("level_pineforest");
+			sceneName = "level_pineforest";
 		else if(currentLevel == 5 )
-			Application.LoadLevel("level_shroomtown");
+			sceneName = "level_shroomtown";
+
+		if(sceneName != null)
+		{
+			Debug.Log(LogTag + "CURRENT_LEVEL " + currentLevel + " -> loading \"" + sceneName + "\"");
+			Application.LoadLevel(sceneName);
+		}
+		else if(!unmappedLevelWarned)
+		{
+			unmappedLevelWarned = true;
+			Debug.LogWarning(LogTag + "CURRENT_LEVEL " + currentLevel + " maps to no scene; staying on the story screen");
+		}
 	}
 }
